Mr901Device keeps configuration state that no longer matches the device. From version 2.1 on, every read of Forms replaces the big configuration window, so an open configuration form and the device end up holding different ones. After a version change, the window for the previous version stays set. Assigning MB again leaves the completion handler on the earlier connection, so one confirmed write can be reported twice, or an old connection can report for this device. The window should survive repeated reads while version and plant are unchanged, outdated windows should go, and only the current connection should report completion.

Two members of Mr901Device build up configuration state without looking at what is already there. The Forms getter creates the version-specific window for the block at 0x1000, and the MB setter hooks the handler that reports the outcome of a configuration write. Both behave well when used exactly once and go wrong on the second use.

In Forms, once ver is 2.1 or higher, the getter sets Strings.DeviceType and then unconditionally constructs a MemoryEntity: ConfigurationBigV210 when ver is below 2.13, ConfigurationBigV213 otherwise. Nothing asks whether a suitable window exists. A property called Forms reads like a plain query, so a caller has no reason to expect a second read to swap an object that others are using.

The swap matters because the big configuration form takes its window from the device when it is constructed and passes it on to a page. If Forms is read again while that page is open, the page keeps the first MemoryEntity while the property now returns a second one. Whatever the page has loaded sits in an object the device no longer exposes, and anyone going through the property gets a window that has read nothing yet.

The second defect in the same branch is that the assignments only ever set a property and never clear one. With version 2.12 the getter fills ConfigurationBigV210. If the version then becomes 2.13, it fills ConfigurationBigV213, and the older window remains beside it. Going from 2.13 to 2.05 is worse in a way, since the whole branch is skipped and the big window survives on a device that should not have one. The comment on the two properties promises that only the one matching the version is set, so the code breaks its own stated rule.

The MB setter has the same flaw in another form. It stores the value and, if it is not null, adds mb_CompleteExchange to its CompleteExchange event. The previous connection is never released. Assigning the same Modbus twice subscribes the handler twice, so a single completed confirmation raises ConfigWriteOk twice and the base handler also runs twice for every query. Moving from one connection to another leaves the device listening to both, and a matching query name completed on the old one still raises its events.

I treat these as one problem: the device's configuration state has to follow the version, plant and connection it has now. The fix for the window is to decide whether the present one still fits before building anything, and the fix for the handler is to take it off the old connection before attaching it to the new one.

The obvious shortcut for the window is to build it only when the matching property is null. That would cure the plain repeated read, but it would keep one V210 window across 2.10, 2.11 and 2.12. The getter writes Strings.Version and Strings.DeviceType before it constructs the window, and the structures probably consult those values when they are laid out. Reusing a window across a version or plant change could therefore carry a wrong layout. So I remember what the window was built for, as a key made of the numeric version and DevicePlant, and rebuild when either differs.

Another possibility is to create both big windows up front along with the other entities. I reject it because the version and plant are probably not settled that early, and because callers rely on the property for the other version being null. With version 2.13, ConfigurationBigV210 has to stay null after Forms is read, and that remains the case.

The decision goes into a private method, UpdateBigConfiguration, which Forms calls for every version and not only inside the 2.1 branch. Below 2.1 the key is null. On a device that has never had a big window the remembered key is null as well, so the method returns at once. On a device that drops from 2.13 to 2.05 the keys differ, both properties are cleared, neither construction condition holds, and null is remembered. The form list returned for 2.1 and above is untouched.

Order needs some care. Strings.Version is still assigned on every read, and Strings.DeviceType is still assigned on every read from 2.1 up, before the method can construct anything. I keep both outside the key check on purpose: they belong to Strings and not to this device, so another device may well have changed them in between, and a read that keeps its window should still refresh them. The key is stored only after the window has been assigned.

Taking version 2.13 with an unchanged plant as the example, two reads today give two different ConfigurationBigV213 objects. With the key in place, the first read builds one, the second finds an equal key, and the property returns the same instance both times. For 2.12 followed by 2.13, today both properties end up non-null; afterwards ConfigurationBigV210 is null and ConfigurationBigV213 holds a new window. The names given to the windows, the 0x1000 address and the 64 argument stay as they are.

In the setter, the old connection is checked for null, the handler is removed, the value is stored, and the existing null check and subscription follow. Reassigning the same connection removes and re-adds the handler, leaving exactly one. Assigning null leaves none. On the very first assignment the old value is presumably null, and removing a handler that was never attached does nothing anyway, so construction behaves as before.

One consequence is visible to callers. A query still in flight on the old connection when MB changes no longer reaches this device, neither its configuration events nor the base handler. I think that is right, since the device has left that connection, and reporting its outcome there is precisely the confusion to avoid. It does mean that a confirmation caught in such a move goes unanswered, so it is worth checking that nobody swaps MB during a write. The other visible effect is that a kept window also keeps the values it has read, which is what an open form needs.

Tests should pin the identity of the window, not just its presence: the same ConfigurationBigV213 after two reads at 2.13, a new one after the plant changes, only the matching property set after 2.12 becomes 2.13, and both null after a move to 2.05. For the connection, assigning the same Modbus twice and confirming once should raise ConfigWriteOk once, and a completion on a replaced connection should raise nothing. The comments describing the getter, the two properties, the setter and the handler have to change too, because several of them document the old behaviour as if it were intended.

@@ -2,9 +2,11 @@
  * Describes one protection device reached over Modbus as a set of MemoryEntity windows, each fixed
  * to a register start address. The Modbus constructor stores the connection first, then calls
  * InitAddr to build the windows. The Forms getter turns the device version into a number, picks
- * the editor form set and creates the version-specific configuration window. The MB setter
- * subscribes to exchange completion, so the write started by ConfirmConstraint is reported back
- * through ConfigWriteOk or ConfigWriteFail. LoadVersion picks the size of the info block before
+ * the editor form set and keeps the version-specific configuration window in step with the
+ * version and the plant, building a new one only when either of them changes. The MB setter
+ * moves the completion handler from the previous connection to the new one, so the write started
+ * by ConfirmConstraint is reported back once, through ConfigWriteOk or ConfigWriteFail.
+ * LoadVersion picks the size of the info block before
  * the base class reads it.
  */
 using System.Xml.Serialization;
@@ -82,6 +84,16 @@
         private const string HIGH_VERSION = "2.00 - 2.02";
         #endregion [Const]
 
+        #region [Fields]
+
+        /// <summary>
+        /// Version and plant that the current big configuration window was built for. It is null
+        /// while the device has no such window.
+        /// </summary>
+        private string _bigConfigurationKey;
+
+        #endregion [Fields]
+
 
         #region [Property]
 
@@ -188,7 +200,9 @@
 
         /// <summary>
         /// InitAddr does not create these two. They stay null until the Forms getter runs with a
-        /// version of 2.1 or higher, and only the one matching that version is set.
+        /// version of 2.1 or higher, and only the one matching that version is set. Further reads
+        /// of Forms keep the same window while the version and the plant stay the same. When the
+        /// version changes, the window of the previous version is set back to null.
         /// </summary>
         public MemoryEntity<ConfigurationStructBigV210> ConfigurationBigV210 { get; private set; }
         public MemoryEntity<ConfigurationStructBigV213> ConfigurationBigV213 { get; private set; }
@@ -308,8 +322,9 @@
 
         /// <summary>
         /// Each read has side effects. It may rewrite Info.Version, it sets Strings.Version and,
-        /// for 2.1 and up, Strings.DeviceType, and it creates a new configuration window. Reading
-        /// it twice replaces that window.
+        /// for 2.1 and up, Strings.DeviceType, and it brings the big configuration windows up to
+        /// date. Reading it twice for the same version and plant keeps the window, so a form that
+        /// is already open goes on sharing it with the device.
         /// </summary>
         public Type[] Forms
         {
@@ -327,20 +342,18 @@
                 double ver = Common.VersionConverter(this.DeviceVersion);
                 Strings.Version = ver;
 
-                // The checks below pick exactly one window. For example, 2.12 is below 2.13 and
-                // creates ConfigurationBigV210, while 2.13 creates ConfigurationBigV213. Both use
-                // 0x1000.
+                // Set on every read, and before UpdateBigConfiguration, which may build a window.
                 if (ver >= 2.1)
                 {
                     Strings.DeviceType = this.DevicePlant;
-                    if (ver < 2.13)
-                    {
-                        ConfigurationBigV210 = new MemoryEntity<ConfigurationStructBigV210>("Конфигурация от вер. 2.10", this, 0x1000, 64);
-                    }
-                    if (ver >= 2.13)
-                    {
-                        ConfigurationBigV213 = new MemoryEntity<ConfigurationStructBigV213>("Конфигурация от вер. 2.13", this, 0x1000, 64);
-                    }
+                }
+
+                // Called for every version, so that a big window left over from a previous version
+                // is also dropped when the device goes below 2.1.
+                this.UpdateBigConfiguration(ver);
+
+                if (ver >= 2.1)
+                {
                     return new Type[] { typeof(BSBGLEF), typeof(Mr901AlarmJournalBigForm), typeof(Mr901BigConfigurationForm), typeof(Mr901MeasuringBigForm),typeof(OscilloscopeNewForm), typeof(Mr901SystemJournalForm), };
 
                 }
@@ -361,6 +374,35 @@
         }
 
         /// <summary>
+        /// Keeps the big configuration windows in step with the device. The current window stays
+        /// while the version and the plant it was built for stay the same. Otherwise it is dropped
+        /// and, from version 2.1 on, the window matching the new version is built.
+        /// </summary>
+        private void UpdateBigConfiguration(double ver)
+        {
+            // Versions below 2.1 have no big window, and their key is null.
+            string key = ver >= 2.1 ? ver + "/" + this.DevicePlant : null;
+            if (key == this._bigConfigurationKey)
+                return;
+
+            ConfigurationBigV210 = null;
+            ConfigurationBigV213 = null;
+
+            // At most one window is built. For example, 2.12 is below 2.13 and gets
+            // ConfigurationBigV210, while 2.13 gets ConfigurationBigV213. Both use 0x1000.
+            if (ver >= 2.13)
+            {
+                ConfigurationBigV213 = new MemoryEntity<ConfigurationStructBigV213>("Конфигурация от вер. 2.13", this, 0x1000, 64);
+            }
+            else if (ver >= 2.1)
+            {
+                ConfigurationBigV210 = new MemoryEntity<ConfigurationStructBigV210>("Конфигурация от вер. 2.10", this, 0x1000, 64);
+            }
+
+            this._bigConfigurationKey = key;
+        }
+
+        /// <summary>
         /// Builds a new list on each read. The two range strings come first, followed by the single
         /// versions from 2.03 to 2.13.
         /// </summary>
@@ -410,10 +452,14 @@
         [TypeConverter(typeof(RussianExpandableObjectConverter))]
         public sealed override Modbus MB {
             get => this.mb;
-            // Assigning a non-null connection subscribes mb_CompleteExchange to its
-            // CompleteExchange. A null value stores null and subscribes nothing.
+            // mb_CompleteExchange is taken off the previous connection before it is subscribed to
+            // the new one. Assigning the same connection again therefore leaves one subscription,
+            // and a replaced connection no longer reports to this device. A null value stores null
+            // and leaves the handler subscribed nowhere.
             set
             {
+                if (null != this.mb)
+                    this.mb.CompleteExchange -= this.mb_CompleteExchange;
                 this.mb = value;
                 if (null != this.mb)
                     this.mb.CompleteExchange += this.mb_CompleteExchange;
@@ -421,7 +467,8 @@
         }
 
         /// <summary>
-        /// Handles every completed query. Only the one whose name matches the string built in
+        /// Handles every query completed on the current connection, once per query.
+        /// Only the one whose name matches the string built in
         /// ConfirmConstraint for this device number raises the events. The base handler still runs
         /// for all queries.
         /// </summary>
